The accelerometer averages for temperature calibration can include readings that were not taken near the target temperature. The band check compares absolute values, so a collector aimed at a sub-zero target such as -20 °C also accepts readings at +20 °C. Once a set is marked complete, readings that drift back into the band are still added, so the averages keep changing after the point that is supposed to end the run. Both problems skew the gain and offset computed from these averages. The averages should reflect only readings near the signed target, and only from the run that completed.

DataCollector collects the X, Y and Z accelerometer readings while the measured temperature stays within `offset` of `targetT`. It reports their means through AxAvg, AyAvg and AzAvg. The calibration form passes these means, together with `min.targetT` and `max.targetT`, into TempCalUtils.GetKAndB to get a slope and an intercept per axis. That only works if each collector's average really belongs to its own signed target temperature. There are two ways today's CollectData breaks this.

The first is the band test. It reads `Math.Abs(t) < Math.Abs(targetT) + offset && Math.Abs(t) > Math.Abs(targetT) - offset`, which amounts to asking whether the magnitude of t lies within offset of the magnitude of targetT. The sign is discarded on both sides. The comment above it even states the consequence: with targetT 25, t of -25.4 is kept. For the max collector this rarely matters. For the min collector in a chamber that runs below zero it matters a lot. With targetT -20 and offset 1, a reading at +20.3 passes the test (20.3 < 21 and 20.3 > 19) and is averaged into the -20 set. The two ends of the line handed to GetKAndB then mix data from different temperatures. The same collector can also reach IsComplete while the chamber sits at +20, long before it ever gets cold. The callers use `targetT` as a signed value, so the signed reading is what the test must honour.

The fix is to compare the reading with the target directly: the distance `Math.Abs(t - targetT)` must be less than `offset`. For a positive target and positive readings this is the same as the old test. When t and targetT are both non-negative, `||t| - |T|| = |t - T|`, so nothing changes for collectors above zero. The band stays open at both ends because the comparison is still strict. With targetT 25 and offset 1, t of 26 is still rejected and 25.4 is still kept. With targetT -20, t of -20.5 is kept as before, while +20.3 now gives a distance of 40.3 and falls outside. A target of 0 gives `|t| < offset` under both forms, so that case also stays the same.

I could keep the two-sided style and simply drop the Abs calls, as in `t < targetT + offset && t > targetT - offset`. That would also be correct. I prefer to put the test in one small private helper that computes the distance and compares it once. The condition in CollectData then reads as a question about being in the band. The doubled Abs logic, which is what hid the sign problem, disappears. The helper is private, so no other file sees a new name.

The second problem is what happens after completion. The comment in the else branch admits it: samples that fall back inside the band are still added after IsComplete is set. The flag is meant to say the set is finished. Whoever reads AxAvg at that moment and whoever reads it later can get different numbers, though, because the lists keep growing whenever the temperature swings back. In a chamber that overshoots and then settles, or that cycles, a completed set gets diluted with readings from a second pass. For example, five readings with ax of 1.0 followed by an out-of-band reading give IsComplete true and AxAvg 1.0. Today, one more in-band reading with ax of 1.5 pushes AxAvg to 6.5 / 6, about 1.083. After the fix it stays at 1.0.

The natural fix is to ignore every reading once IsComplete is true, with an early return at the top of CollectData. Clear already empties the three lists and resets IsComplete to false, and the constructor calls Clear. So "frozen until Clear" is a complete description, and starting a new run still works exactly as today. An alternative would be to clear the lists when the band is re-entered after completion, so that a new run starts on its own. That would silently throw away a finished set that the form may not have read yet. Freezing keeps the completed result until the caller chooses to start over.

I considered whether the early return should go inside the in-band branch only. The only thing the else branch does is set IsComplete, which is already true at that point, so returning early from the whole method is equivalent there and simpler to read. The angle parameters remain unused, as before. The signature does not change, so every caller compiles and passes the same values.

The minimum sample count is not part of this problem. The set still completes only on an out-of-band reading that arrives while more than three X samples are held, which means four or more. I keep `accXAvgList.Count>3` as it is and only reword the comment, so that it no longer claims late samples are added.

Comments that the change makes false have to be rewritten. The file header says the collector works on "absolute temperature" and keeps readings inside "the band". It needs to describe a band around the signed target and say that the set stays fixed once complete. The comment over the band test currently gives -25.4 as a kept example, and that is now exactly the case it rejects. The else comment about late samples must go as well.

Some edge cases need checking. A negative or zero offset gives an empty band under both old and new code, because no distance is less than a non-positive number. That behaviour does not change, and guarding it is a separate concern. NaN temperatures compare false, so they land in the else branch as they do today. A reading exactly at targetT ± offset is outside under both forms. If the chamber crosses the band before four samples are collected, the partial samples stay in the lists and later in-band readings add to them, exactly as now. I leave that alone because it does not mix temperatures.

Tests should cover several things. A collector with targetT -20 and offset 1 must reject +20.3 and accept -20.5. A collector with targetT 25 must still accept 25.4 and reject 26 and -25.4. Four in-band readings followed by one out-of-band reading must set IsComplete, and a later in-band reading with a different value must leave all three averages and the list counts unchanged. After Clear, the same collector must accept readings again and report IsComplete false. A case with only three in-band readings followed by an out-of-band one should confirm that IsComplete stays false.

Callers will notice two things. A collector with a negative target no longer fills up at the matching positive temperature. The averages no longer move once IsComplete is reported. Both line up with how GetKAndB uses the signed targets and how the form treats a completed collector.

@@ -1,8 +1,9 @@
 /*
- * Averages accelerometer samples taken while the absolute temperature stays near a target.
- * CollectData keeps X, Y and Z readings inside the band and ignores the angles. The first
- * out-of-band reading after more than three samples marks the set complete. Clear resets the lists
- * and the flag for a new run.
+ * Averages accelerometer samples taken while the temperature stays near a signed target.
+ * CollectData keeps X, Y and Z readings whose temperature lies within offset of targetT, keeping
+ * the sign, and ignores the angles. The first out-of-band reading after more than three samples
+ * marks the set complete; from then on readings are ignored so the averages stay fixed. Clear
+ * resets the lists and the flag for a new run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,9 +71,16 @@
 
         public void CollectData(double t, double adxlax, double adxlay, double adxlaz, double angleX, double angleY, double angleZ)
         {
-            // The band is open at both ends: with targetT 25 and offset 1, t of 25.4 or -25.4 is
-            // kept, but 26 is not.
-            if (System.Math.Abs(t)<System.Math.Abs(targetT)+offset && System.Math.Abs(t) > System.Math.Abs(targetT) - offset)
+            // A completed set is frozen until Clear is called, so readings taken when the
+            // temperature drifts back into the band do not shift the averages.
+            if (IsComplete)
+            {
+                return;
+            }
+
+            // The band is open at both ends and follows the sign of targetT: with targetT 25 and
+            // offset 1, t of 25.4 is kept, but 26 and -25.4 are not.
+            if (IsInBand(t))
             {
                 accXAvgList.Add(adxlax);
                 accYAvgList.Add(adxlay);
@@ -80,13 +88,21 @@
             }
             else
             {
-                // At least four samples are needed. Samples that fall back inside the band are
-                // still added after IsComplete is set.
+                // At least four samples are needed before leaving the band completes the set.
                 if (accXAvgList.Count>3) 
                 {
                     IsComplete = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// 温度是否处于目标温度附近
+        /// </summary>
+        private bool IsInBand(double t)
+        {
+            double deviation = System.Math.Abs(t - targetT);
+            return deviation < offset;
         }
 
         public void Clear()
